The sale report row type for records that were not imported carries more text than behaviour. Each property that only passes a value to and from its column spreads two one-statement accessors over eight lines. There is a documented constructor that does nothing, and the size 200 for the two text columns is repeated in both declarations as well as in a comment. Please cut this repetition so that the columns and their types can be read at a glance. Every public name, type, declared size and stored or returned value must stay as it is for existing callers.

This class is a holder for one sale row plus two pieces of text, an error and an alternative number. Most of its property code does exactly one thing: the getter asks a TableAdapterField for a typed value, and the setter assigns the field's Value. There are no branches, conversions or checks in the accessors I am looking at. The logic is right; what bothers me is how much vertical space it takes to say so little, and how the repetition hides the few things worth noticing.

Eight properties follow the same pattern: ContractId, SaleDate, SaleValue, Status, RevenueTypeId, TransactionsNumber, ErrorMessage and AlternativeNumber. Each accessor occupies four lines for a single statement, so each property spends eight lines on its two accessors, sixty-four in all. What really differs between them is the field name and the typed getter: GetInt32, GetDateTime, GetDecimal or GetString. A wrong pairing, such as a property reading one field and writing another, would be easy to miss while scrolling through that.

The second bit of noise is the parameterless constructor. Its body is empty and it passes nothing to the base, which its own comment spells out. It is also the only constructor the class needs. C# supplies exactly that when a non-abstract class declares no constructor: a public one without parameters that calls the base's parameterless constructor. So the declaration, its comment and its region describe what the language already does, and they can go without any change in meaning.

The third is the number 200. It stands as a literal in the declaration of m_ErrorMessage, again in the declaration of m_AlternativeNumber, and a third time in the comment above them, which says both get that size. The comment tells me the two are meant to agree, yet nothing ties them together. Someone changing one has to remember the other and the sentence above. A single named constant states the intent in code, and the comment can then describe the sharing without repeating the value.

For the accessors I settle on the one-line block form, with get and set each on its own line. Both statements of a property then sit directly under each other, so the read and the write of the same field can be compared at a glance. The statements themselves are carried over character for character. I want this to be a change where the only question for a reviewer is whether each field name and each typed getter still matches, and this layout makes that question quick to answer.

I consider expression-bodied accessors, which would be shorter still by a few characters. They need C# 7, and I would have to check which language version the project is built with before relying on them. The block form compiles under every version, gives the same line count, and costs only a pair of braces and the word return. For a cleanup that is meant to carry no risk, that is an easy choice.

Auto-properties would be the shortest of all, but they are wrong here. The value has to live in the TableAdapterField, because that object carries the column name, the description and the type or size. The base class probably works with those objects when it reads or writes rows. An auto-property would keep its own backing store and leave the field empty, so anything going through the adapter would see nothing. The pass-through is needed; only its layout is excessive.

I also think about a shared helper that takes a field and returns or sets its value. It would not remove anything real. Each getter already is one call to a typed method on the field, and each setter already is one assignment. A helper would replace one call with another and add a name to look up, while the type-specific part would still have to be spelled out per property. The duplication worth removing is the scaffolding around the statements, not the statements.

Take a row with TransactionsNumber set to 12. Under the present code the setter puts 12 into m_TransactionsNumber.Value, and the getter returns m_TransactionsNumber.GetInt32(), which should give 12. Under the new code the same assignment and the same call run in the same order, so the result is 12 again. Likewise a SaleValue of 1250.75 goes into m_SaleValue.Value and comes back through GetDecimal(), with no rounding or check in the accessor either before or after.

The edge inputs keep their treatment too. A ContractId of 0 is stored as given, as the comment above that property says, and I add no validation. An ErrorMessage of 250 characters is longer than the declared 200, but the setter assigns it without looking at the length, and it still does so afterwards. Null is assigned to the field as it is today. Whatever GetInt32 or GetString does for a field that was never set is decided inside the field class, and I call it in the same way.

The constant needs a moment's care. The constructor call for the two text fields takes a name, a description and an int. A const int with the value 200 is the same kind of constant expression as the literal, so the same overload is chosen and the same size arrives. I make it private, since it describes how this class declares its own columns and nobody outside should depend on it. If the two sizes ever need to differ, splitting the constant is a deliberate step, not an accident.

One thing still has to be checked: the base adapter probably finds its columns by inspecting the fields of the derived type. A const is a static member of type int, not an instance TableAdapterField, so a sensible scan passes over it. If the scan turned out to take every member without testing its type, the constant would have to move. The order of the instance fields does not change, so a scan that depends on declaration order sees the columns in the same sequence.

As for callers, the import wizard keeps a list of these rows and refers to the column names through FieldsName, and the importation service exposes a list of the same type. None of that is touched: every property keeps its name, type and public accessors, and creating a row with no arguments still compiles. Code that creates the type through a new() constraint or by reflection also still finds a public parameterless constructor, because the compiler provides one.

A test for this should pin behaviour and ignore layout. I would create a row with no arguments, give each of the eight properties a distinct value, and read them all back. Using different integers for ContractId, Status, RevenueTypeId and TransactionsNumber matters, since a crossed field among those four would otherwise go unnoticed. Different texts for ErrorMessage and AlternativeNumber do the same for the strings. An alternative number such as 007A should come back with its zeros and its letter, and an overlong error text should still be accepted by the setter.

@@ -71,23 +71,12 @@
         private readonly TableAdapterField m_RevenueTypeId = new TableAdapterField(FieldsName.RevenueTypeId, FieldsDescription.RevenueTypeId, System.Data.DbType.Int32);
         private readonly TableAdapterField m_TransactionsNumber = new TableAdapterField(FieldsName.TransactionsNumber, FieldsDescription.TransactionsNumber, System.Data.DbType.Int32);
         /// <summary>
-        /// The error text and the alternative number both get a size of 200.
+        /// Declared size shared by the error text and the alternative number.
         /// </summary>
-        private readonly TableAdapterField m_ErrorMessage = new TableAdapterField(FieldsName.ErrorMessage, FieldsDescription.ErrorMessage, 200);
-        private readonly TableAdapterField m_AlternativeNumber = new TableAdapterField(FieldsName.AlternativeNumber, FieldsDescription.AlternativeNumber, 200);
+        private const int TextFieldSize = 200;
+        private readonly TableAdapterField m_ErrorMessage = new TableAdapterField(FieldsName.ErrorMessage, FieldsDescription.ErrorMessage, TextFieldSize);
+        private readonly TableAdapterField m_AlternativeNumber = new TableAdapterField(FieldsName.AlternativeNumber, FieldsDescription.AlternativeNumber, TextFieldSize);
 
-        #endregion
-
-        #region construct
-
-        /// <summary>
-        /// Empty body with no base arguments, so the base parameterless constructor runs and no
-        /// handlers are attached.
-        /// </summary>
-        public ProductSaleReportNotImported()
-        {
-
-        }
         #endregion
 
         #region property
@@ -97,47 +86,23 @@
         /// </summary>
         public int ContractId
         {
-            get
-            {
-                return m_ContractId.GetInt32();
-            }
-            set
-            {
-                m_ContractId.Value = value;
-            }
+            get { return m_ContractId.GetInt32(); }
+            set { m_ContractId.Value = value; }
         }
         public DateTime SaleDate
         {
-            get
-            {
-                return m_SaleDate.GetDateTime();
-            }
-            set
-            {
-                m_SaleDate.Value = value;
-            }
+            get { return m_SaleDate.GetDateTime(); }
+            set { m_SaleDate.Value = value; }
         }
         public decimal SaleValue
         {
-            get
-            {
-                return m_SaleValue.GetDecimal();
-            }
-            set
-            {
-                m_SaleValue.Value = value;
-            }
+            get { return m_SaleValue.GetDecimal(); }
+            set { m_SaleValue.Value = value; }
         }
         public int Status
         {
-            get
-            {
-                return m_Status.GetInt32();
-            }
-            set
-            {
-                m_Status.Value = value;
-            }
+            get { return m_Status.GetInt32(); }
+            set { m_Status.Value = value; }
         }
 
         /// <summary>
@@ -151,53 +116,29 @@
         }
         public int RevenueTypeId
         {
-            get
-            {
-                return m_RevenueTypeId.GetInt32();
-            }
-            set
-            {
-                m_RevenueTypeId.Value = value;
-            }
+            get { return m_RevenueTypeId.GetInt32(); }
+            set { m_RevenueTypeId.Value = value; }
         }
         public int TransactionsNumber
         {
-            get
-            {
-                return m_TransactionsNumber.GetInt32();
-            }
-            set
-            {
-                m_TransactionsNumber.Value = value;
-            }
+            get { return m_TransactionsNumber.GetInt32(); }
+            set { m_TransactionsNumber.Value = value; }
         }
         /// <summary>
         /// Free text stored as given; nothing here limits it to the declared size of 200.
         /// </summary>
         public string ErrorMessage
         {
-            get
-            {
-                return m_ErrorMessage.GetString();
-            }
-            set
-            {
-                m_ErrorMessage.Value = value;
-            }
+            get { return m_ErrorMessage.GetString(); }
+            set { m_ErrorMessage.Value = value; }
         }
         /// <summary>
         /// Kept as a string rather than an integer, so leading zeros or letters are preserved.
         /// </summary>
         public string AlternativeNumber
         {
-            get
-            {
-                return m_AlternativeNumber.GetString();
-            }
-            set
-            {
-                m_AlternativeNumber.Value = value;
-            }
+            get { return m_AlternativeNumber.GetString(); }
+            set { m_AlternativeNumber.Value = value; }
         }
 
         #endregion
